The .gma writer keeps every entry's size and CRC in two extra arrays parallel to the slot positions, then runs a separate loop at the end to write them back. Fill each entry's placeholders as soon as its bytes are written instead, without changing the produced file.

Write first emits the file table with a zero int64 size and a zero uint32 CRC per entry, and records each placeholder's offset in slots. The data loop then loads each entry, writes its bytes, and stores data.Length and Crc32(data) into sizes and crcs. Only after the trailing zero CRC and the length capture does a third loop seek to each slot and write the stored pair. That means three parallel arrays indexed by i, two loops that must agree on order, and a comment explaining why length has to be read before the back-fill moves Position.

Everything needed for the back-fill is already known the moment an entry's bytes are written: the slot offset and the data array. So I write the placeholders right there. I note the end position, seek to slots[i], write the size and CRC, and seek back to the end. That drops sizes, crcs and the final loop. Once the data loop ends, Position is at the real end again, so length can be read directly and its explanatory comment goes away. I keep slots and the zero placeholders. Computing sizes upfront would mean calling every loader twice, and the point is that each loader runs exactly once.

One detail matters for the stored format. sizes was a long[], so w.Write(sizes[i]) wrote 8 bytes. data.Length is an int, and writing it directly would pick the 4-byte overload and shift the CRC. So it must be cast to long. Crc32 returns uint, which still writes 4 bytes. The progress callbacks keep their order: (i, count, path) before each load, and "Done" after the length is taken. The comment on slots that says "for the back-fill at the end" and the file's header description both need mending.

Take one entry "lua/a.lua" holding the two bytes of "hi". Today its slot reads eight zero bytes and four zero bytes until the closing loop writes 2 as an int64 and then the CRC. With the change, the same 2 and CRC land in that slot right after the two data bytes, and the pointer returns to the end. The finished file is byte-for-byte identical, and so is the returned length. A test should compare the file against its entry sizes and CRCs for several entries, and check that the returned size equals the file length.

@@ -2,8 +2,8 @@
  * Produces a Garry's Mod .gma and checks which paths it may hold. Allowed matches a relative path
  * against the whitelist globs, and InfoJson builds the description text. Write streams the header,
  * then a file table with zero sizes and CRCs, then each entry's bytes. It loads each entry through
- * its delegate only when that entry's turn comes. It then seeks back and fills in each size and
- * CRC-32.
+ * its delegate only when that entry's turn comes. Right after each entry's bytes it seeks back to
+ * fill in that entry's size and CRC-32, then returns to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +101,12 @@
                     w.Write((uint)(i + 1));
                     str(entries[i].Key);
                     // Records where this entry's int64 size sits, with its uint32 CRC right after
-                    // it, for the back-fill at the end.
+                    // it, for the back-fill once that entry's bytes are written.
                     slots[i] = fs.Position;
                     w.Write(0L);
                     w.Write(0U);
                 }
                 w.Write(0U);
-                var sizes = new long[entries.Count];
-                var crcs = new uint[entries.Count];
                 for (int i = 0; i < entries.Count; i++)
                 {
                     if (progress != null) progress(i, entries.Count, entries[i].Key);
@@ -116,21 +114,16 @@
                     // the table in entry order.
                     byte[] data = entries[i].Value();
                     w.Write(data);
-                    sizes[i] = data.Length;
-                    crcs[i] = Crc32(data);
+                    // Overwrites this entry's zero size and CRC placeholders in place, then goes
+                    // back to the end; the size stays an int64.
+                    long end = fs.Position;
+                    fs.Position = slots[i];
+                    w.Write((long)data.Length);
+                    w.Write(Crc32(data));
+                    fs.Position = end;
                 }
                 w.Write(0U); // no CRC of the whole file
-                // The length is taken before the back-fill moves Position, so it is the file's
-                // full size.
                 long length = fs.Position;
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    // Overwrites the zero size and CRC placeholders in place; the file's length
-                    // does not change.
-                    fs.Position = slots[i];
-                    w.Write(sizes[i]);
-                    w.Write(crcs[i]);
-                }
                 if (progress != null) progress(entries.Count, entries.Count, "Done");
                 return length;
             }
